When a time receipt is written back, the create payload always says that the duration must not be calculated, that the receipt is not an intermediate report, and that it is not a manual booking. A caller cannot ask for anything else, so those bookings cannot be expressed through the mapper. Let callers choose each of the three per receipt. When calculation is requested and both start and end time are known, the receipt's own duration should not be sent alongside; if either time is missing, it should still go out as today. Existing callers must get exactly the payload they get now.

The create payload carries three switches that are literals today: CalculateDuration, IntermediateReport and ManualBooking are all written as false. The comment at the top of the method says so openly, stating that they are fixed whatever the DTO holds. The keys are therefore part of what the service receives, but nobody on our side can give them another value short of changing the dictionary after the mapper has returned it.

That workaround is a poor one. The class summary puts defaults, formatting and null-stripping for this payload here, and a caller that overwrites string keys afterwards spreads that knowledge around. It also gets the duration wrong easily: setting CalculateDuration to true while the Duration entry is still in the dictionary sends two competing statements about the same value.

I want the choice to be an argument of the builder. Reading it from the receipt would mean new properties on TimeReceiptDto, which lives elsewhere and is also the shape used for reading receipts. These switches describe how one booking is to be made, so they fit better as something chosen per call. Three bare booleans would be hard to read at the call site and easy to swap, so I prefer a small immutable record with named properties, LegacyCreateOptions, kept beside the builder it serves.

For existing callers I keep the one-argument BuildLegacyCreatePayload and let it delegate with the default options, in which all three switches are off. An optional parameter on the existing method would look shorter, but it breaks any place that passes the method as a delegate taking a single receipt. I do not know whether such a place exists, and a separate overload avoids the question.

IntermediateReport and ManualBooking are simple: the option value goes into the dictionary under the same key. They are never null, so they pass through WithoutNulls whether true or false, just as the literal false does now. I do not add rules about combining them, for instance an intermediate report on a receipt whose CloseEntry is true. Whether that is contradictory is for the service to decide, and a guess here could block a legitimate booking.

CalculateDuration needs more care, because it relates to three other entries. The payload holds StartTime, EndTime and Duration. If the service is to work the duration out, it probably does so from the two times, and a Duration sent next to them is at best ignored. So when calculation is in force I put null under Duration, and the existing null-stripping removes the key. No second removal step is needed, but the comment above the final return should mention this case, since it currently speaks only of optional fields left unset.

The other side is a receipt without a start or an end. StartTime and EndTime are null-conditional on StartDateTime and EndDateTime, so a missing value makes the key vanish. Asking for a calculation then would leave the service nothing to calculate from, and withholding the duration would lose the only figure we have. In that case I let the request lapse: CalculateDuration goes out as false and the receipt's own duration is sent, which is what happens today. I considered throwing instead, but a receipt booked by duration alone is valid input now, and a caller turning the option on for a mixed batch should not have to sort the receipts first. The option's documentation has to state this plainly, because otherwise the fallback would be surprising.

Take a receipt starting 2024-03-05 06:00 and ending 2024-03-05 14:30 with a Duration of 8. Under the present lines the payload has StartTime "06:00", EndTime "14:30", Duration 8 and CalculateDuration false, and there is no way to get anything else. Under the new lines the one-argument call gives the same four entries. With CalculateDuration switched on, the times are unchanged, CalculateDuration is true and the Duration key is absent.

Now take the same receipt with no end time. Today the payload has StartTime "06:00", no EndTime, Duration 8 and CalculateDuration false. With the option on, the new lines produce exactly that as well, because one of the two times is missing. Had I copied the option straight into the dictionary, the result would be a calculation request with one time and no duration.

One limit deserves a written warning. The times are formatted as "HH:mm", so the date and the seconds are dropped. A receipt running from 22:00 to 06:00 the next day reaches the service as "22:00" and "06:00", and how it treats the wrap past midnight still has to be checked. A span of 24 hours or more cannot be recognised from those two strings at all. I leave the format alone, since the service may depend on it, and say in the option's documentation that such receipts should keep their own duration.

Besides the new record and overload, the comments have to follow. The class summary should mention that the switches live here too, and the opening comment in the builder must stop calling them fixed. LogInfo and LogInfoHtml do remain fixed as empty strings, so that half of the sentence stays. The documentation above the one-argument method remains accurate, as it speaks only of the defaults, the formatting and the stripping of nulls.

Tests should pin four things. The one-argument call yields the same keys and values as a call with default options, with all three switches false. IntermediateReport and ManualBooking each change only their own entry. CalculateDuration with both times present gives true and no Duration key at all, not a null under it. And with either time missing, checked once for the start and once for the end, the flag is false and the supplied Duration survives.

@@ -21,7 +21,9 @@
 ///   <see cref="TimeReceiptOperationDto"/>.</description></item>
 ///   <item><description><b>DTO → legacy SL payload</b> — produces the
 ///   PascalCase dictionary used when writing a receipt back. Defaults,
-///   formatting, and null-stripping all live here.</description></item>
+///   formatting, null-stripping, and the booking switches a caller may
+///   turn on (<see cref="TimeReceiptMapper.LegacyCreateOptions"/>) all
+///   live here.</description></item>
 ///   <item><description><b>Scrap helpers</b> — convert a scrap DB row to
 ///   its DTO counterpart and vice-versa.</description></item>
 /// </list>
@@ -120,6 +122,38 @@
     // ---------- DTO → SL payload builders ----------
 
     /// <summary>
+    /// Booking switches for a create payload, chosen per call. Every switch
+    /// is off unless it is set explicitly.
+    /// </summary>
+    public sealed record LegacyCreateOptions
+    {
+        /// <summary>Options with every switch off.</summary>
+        public static readonly LegacyCreateOptions Default = new();
+
+        /// <summary>
+        /// Asks the service to work out the duration from the start and end
+        /// time. The receipt's own duration is then left out of the payload.
+        /// <para>
+        /// Takes effect only when the receipt has both a start and an end.
+        /// If either is missing, the receipt's own duration is sent and no
+        /// calculation is requested.
+        /// </para>
+        /// <para>
+        /// The payload carries the times as hour and minute without a date,
+        /// so receipts spanning 24 hours or more should keep their own
+        /// duration.
+        /// </para>
+        /// </summary>
+        public bool CalculateDuration { get; init; }
+
+        /// <summary>Books the receipt as an intermediate report.</summary>
+        public bool IntermediateReport { get; init; }
+
+        /// <summary>Marks the receipt as a manual booking.</summary>
+        public bool ManualBooking { get; init; }
+    }
+
+    /// <summary>
     /// Builds a PascalCase dictionary for creating a time receipt. Applies
     /// defaults (time type <c>A</c>, empty remarks, <c>CloseEntry</c> false)
     /// and formats dates and times with the invariant culture.
@@ -129,10 +163,25 @@
     /// </para>
     /// </summary>
     public static Dictionary<string, object?> BuildLegacyCreatePayload(TimeReceiptDto dto)
-    {
+        => BuildLegacyCreatePayload(dto, LegacyCreateOptions.Default);
+
+    /// <summary>
+    /// Builds the same create payload with the booking switches taken from
+    /// <paramref name="options"/>. With <see cref="LegacyCreateOptions.Default"/>
+    /// the result equals that of the overload without options.
+    /// </summary>
+    public static Dictionary<string, object?> BuildLegacyCreatePayload(TimeReceiptDto dto, LegacyCreateOptions options)
+    {
+        // The service can only calculate a duration from both times. Without one of them the
+        // request lapses, so the duration the receipt does have is not lost.
+        var calculateDuration = options.CalculateDuration
+            && dto.StartDateTime != null
+            && dto.EndDateTime != null;
+
         // Defaults replace missing values so the payload always carries TimeType ("A"), Remarks
-        // (""), and CloseEntry (false). CalculateDuration, IntermediateReport, ManualBooking,
-        // LogInfo and LogInfoHtml are fixed whatever the DTO holds. LineNumber3 is sent as 0
+        // (""), and CloseEntry (false). CalculateDuration, IntermediateReport and ManualBooking
+        // are always sent too and follow the options, while LogInfo and LogInfoHtml are fixed
+        // whatever the DTO holds. LineNumber3 is sent as 0
         // unless it is greater than zero, so 0, a negative value, or null (where the property
         // allows it) all become 0. StartTime and EndTime keep only the hour and minute of the time
         // of day: 2024-03-05 14:05:37 becomes "14:05", dropping the date and seconds. The
@@ -151,8 +200,9 @@
             ["ValuationDate"] = dto.ValuationDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
             ["StartTime"] = dto.StartDateTime?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
             ["EndTime"] = dto.EndDateTime?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-            ["Duration"] = dto.Duration,
-            ["CalculateDuration"] = false,
+            // Never both: a calculated duration must not compete with a supplied one.
+            ["Duration"] = calculateDuration ? null : dto.Duration,
+            ["CalculateDuration"] = calculateDuration,
             ["QuantityGood"] = dto.QuantityGood,
             ["QuantityScrap"] = dto.QuantityScrap,
             ["QuantityGoodRUoM"] = dto.QuantityGoodRUoM,
@@ -165,8 +215,8 @@
             ["BatchNum"] = dto.BatchNum,
             ["Remarks"] = dto.Remarks ?? "",
             ["CloseEntry"] = dto.CloseEntry ?? false,
-            ["IntermediateReport"] = false,
-            ["ManualBooking"] = false,
+            ["IntermediateReport"] = options.IntermediateReport,
+            ["ManualBooking"] = options.ManualBooking,
             ["LogInfo"] = "",
             ["LogInfoHtml"] = "",
             ["UDF1"] = dto.UDF1, ["UDF2"] = dto.UDF2, ["UDF3"] = dto.UDF3, ["UDF4"] = dto.UDF4,
@@ -177,7 +227,8 @@
         };
 
         // Only top-level entries whose value is null are dropped. Optional fields left unset are
-        // omitted rather than sent as explicit nulls. Empty strings, false and 0 are not null, so
+        // omitted rather than sent as explicit nulls, and so is a Duration held back because the
+        // service is asked to calculate it. Empty strings, false and 0 are not null, so
         // the defaulted keys and the scrap list always survive. Scrap rows are not stripped again
         // here, because each row was already stripped when it was built.
         return WithoutNulls(request);
